Units lock onto the first enemy that Search hands them and chase it to the end, however far it is. A soldier crossing the field toward a distant target walks straight past enemies that come much nearer, and a flier keeps flying after a unit on the far side while others fight beneath it. Units should be able to look around now and then during a chase and switch to a clearly nearer enemy. This should be tunable per unit, and off by default so existing prefabs keep behaving as they do now.

Today a unit gets its target in exactly one place. Search calls NPCManager.Instance.FindNearestNPC, which fills in TargetAI_T and TargetAI_B when it finds someone. Search then starts NPCMovement toward TargetAI_T and switches to Chase. From that point the chase states only ask whether the target still exists and how far away it is. Chase, ChaseAir and ChaseCavalry all go through Approach, and Approach goes through TargetGone. TargetGone refreshes distanceToTarget, or it sends the unit back to Search once TargetAI_B is null. ChaseCars does the same check inline. Nothing asks the manager again until the target dies or an attack cycle ends in Search. That is why a unit sticks to an enemy that was nearest only at the moment it started chasing.

The need is a periodic second look during the chase. I want it to be per-unit and inspector-tunable, because infantry, cavalry, cars and fliers sit in very different places on the field. Two numbers cover it. The first is an interval in seconds between looks, where zero means never, which is the present behaviour. The second is a margin in world units by which a new enemy has to be nearer before the unit turns. The margin matters. Without it, two enemies at nearly equal distance would make a unit flip between them on every check and never arrive at either. I put both under their own Header next to the other attributes. They stay public fields like Health and Speed, and I add Tooltips because the zero-disables rule is not obvious from the name. A private NextRetarget time sits with the other private timing fields, NextAttack and StateEnd.

I considered re-running Search itself from the chase states by switching to NPCStates.Search on a timer. That would reuse the existing path, but it is wrong in two ways. Search calls Events.OnStartSearching on every pass, so listeners would fire repeatedly mid-chase. And FindNearestNPC probably spreads units by CurrentAttackers rather than picking the strictly nearest enemy, so a plain re-search could swap a target at 10 units for one at 25. What I want is narrower: ask the manager for a candidate, and keep it only if it really is nearer.

So the new private helper, Retarget, works like this. It returns false at once when RetargetInterval is zero or less, or when Time.time has not reached NextRetarget. Otherwise it pushes NextRetarget forward by the interval and remembers the current TargetAI_B and TargetAI_T. Then it calls FindNearestNPC with the same arguments Search uses. If TargetAI_B has not changed, either because the manager picked the same unit or because it found nothing and left the fields alone, there is nothing to do. Otherwise it measures the new target's distance. If that distance plus RetargetMargin is not smaller than distanceToTarget, it puts the old pair back and returns false. If the new target wins, it stores the new distance in distanceToTarget and returns true.

Putting the old target back has to leave the attacker counts right. FindNearestNPC probably calls AssignAttacker on the candidate, which moves this unit's count from the old target to the new one. So when I restore, I call AssignAttacker(oldT, oldB). AssignAttacker returns early when Attacking already equals the given unit. That makes the call harmless if the manager did not reassign anything, and if it did, the call undoes the reassignment with the usual decrement and increment. When the switch is kept, the manager's own assignment stands, just as it does after a normal Search. Die then decrements the right target as before.

I call Retarget from Approach, so Chase, ChaseAir and ChaseCavalry all get it. The call comes only after the existing checks: TargetGone first, then the range check that returns true when distanceToTarget is within AttackRange. A unit already close enough to strike its target never second-guesses it. On a switch, NPCMovement is still steering toward the old transform, because Search started it with that target. So Approach restarts it with the same arguments Search uses, StartMovement(TargetAI_T, true, false, false). If the new target is already within AttackRange, Approach returns true straight away. Otherwise it falls through to MoveTo toward the new position. Approach's summary comment has to say that it may now switch targets.

ChaseCars does not use Approach. There I call Retarget after TargetGone, and only while distanceToTarget is above AttackRange. The existing range check then reads the possibly updated distance. The car branch already calls Mover.StartMovement toward TargetAI_T on every tick, so the mover follows the new target without any extra call.

Search also sets NextRetarget to Time.time plus RetargetInterval right after it starts the movement. The first second look then comes one full interval into the chase, not on the very first Chase tick, when the manager has only just picked the target. It also means every return to Search after an attack or retreat starts a fresh interval.

Here is an example with RetargetInterval 1 and RetargetMargin 1. An infantry unit chases a target 30 units away, and another enemy comes within 8. Today the unit keeps walking toward the 30-unit target until it reaches AttackRange of it. With the new lines, the next check after the interval finds the other enemy, 8 + 1 is below 30, and the unit turns, restarts its mover and closes on the enemy at 8. If the other enemy were at 29.5 instead, 29.5 + 1 is not below 30, so the old target and its attacker count are restored and the chase continues unchanged.

With the defaults, RetargetInterval is 0 and Retarget returns before it touches anything. Approach and ChaseCars then behave exactly as they do now, and the only extra work per tick is a comparison. Existing prefabs keep their behaviour unless someone sets the interval.

A few edge cases. If the current target dies between checks, TargetGone sends the unit to Search before Retarget runs, so Retarget always starts from a live target with a fresh distanceToTarget. If FindNearestNPC returns null, it leaves the fields alone, the identity check sees the same target, and nothing changes. Landed planes sit in Idle and never reach a chase state, so they are unaffected. Strafe and the attack states do not call Retarget. A unit in the middle of an attack cycle is within range by definition, and the rule is to switch only while still approaching.

A test should pin down several things. Retargeting never happens with the interval at 0. No switch happens before the interval has passed. A switch happens only when the candidate is nearer by more than the margin. On a rejected candidate the old target's CurrentAttackers is back at its previous value and the candidate's is unchanged. On an accepted one, the old target loses one and the new one gains one. A unit already within AttackRange does not switch. For cars, the wheels keep spinning and the mover follows the new target after a switch.

Nothing outside this class needs to change. The only new dependency is the same FindNearestNPC call that Search already makes, with the same arguments.

@@ -24,6 +24,12 @@
     public float Speed;
     public float distanceToTarget;
 
+    [Header("Retargeting")]
+    [Tooltip("Seconds between looks for a nearer enemy while chasing; 0 keeps the first target.")]
+    public float RetargetInterval;
+    [Tooltip("How much nearer another enemy must be before the unit turns to it.")]
+    public float RetargetMargin = 1f;
+
     static int LastID;
     NPCStateManager StateManager;
     NPCMovement Mover;
@@ -34,6 +40,7 @@
     Rigidbody Body;
     NPCBehaviour Attacking;
     float NextAttack;
+    float NextRetarget;
     NPCStates? TimedState;
     float StateEnd;
     Vector3 RetreatTarget;
@@ -122,6 +129,8 @@
         }
         Events.OnStartSearching.Invoke();
         Mover.StartMovement(TargetAI_T, true, false, false);
+        // The first look for a nearer enemy comes one interval into the chase.
+        NextRetarget = Time.time + RetargetInterval;
         StateManager.ChangeNPCState(NPCStates.Chase);
     }
 
@@ -162,6 +171,11 @@
         {
             SpinWheels(false);
             return;
+        }
+        if (distanceToTarget > AttackRange)
+        {
+            // The movement below follows TargetAI_T, so a switch needs nothing more.
+            Retarget();
         }
         if (distanceToTarget <= AttackRange)
         {
@@ -426,6 +440,7 @@
 
     /// <summary>
     /// Moves toward the target at Speed, keeping height; true once it is within AttackRange.
+    /// While still out of range it may switch to a nearer enemy, see Retarget.
     /// </summary>
     bool Approach()
     {
@@ -436,6 +451,15 @@
         if (distanceToTarget <= AttackRange)
         {
             return true;
+        }
+        if (Retarget())
+        {
+            // Search started the movement toward the old target.
+            Mover.StartMovement(TargetAI_T, true, false, false);
+            if (distanceToTarget <= AttackRange)
+            {
+                return true;
+            }
         }
         MoveTo(TargetAI_T.position);
         return false;
@@ -469,6 +493,38 @@
             StateManager.ChangeNPCState(NPCStates.Chase);
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Every RetargetInterval seconds of a chase, asks for another target and keeps it only if it
+    /// is nearer than the current one by more than RetargetMargin; true when the target changed.
+    /// </summary>
+    bool Retarget()
+    {
+        if (RetargetInterval <= 0f || Time.time < NextRetarget)
+        {
+            return false;
+        }
+        NextRetarget = Time.time + RetargetInterval;
+        NPCBehaviour oldB = TargetAI_B;
+        Transform oldT = TargetAI_T;
+        // FindNearestNPC sets TargetAI_T and TargetAI_B only when it finds a target.
+        NPCManager.Instance.FindNearestNPC(Team, transform, this, false);
+        if (TargetAI_B == oldB)
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(transform.position, TargetAI_T.position);
+        if (distance + RetargetMargin >= distanceToTarget)
+        {
+            // Not near enough to be worth turning away: back to the target it had.
+            TargetAI_B = oldB;
+            TargetAI_T = oldT;
+            AssignAttacker(oldT, oldB);
+            return false;
+        }
+        distanceToTarget = distance;
         return true;
     }
 
